Once a camera is switched, the camera manager keeps no record of which camera is showing or which one showed before it. Code that opens a close-up, for instance from the cube that changes cameras, cannot go back to where the player was. Code that wants a "next camera" button has to keep its own counter in step with the manager.

The manager should remember the active camera and the one before it. Callers should be able to ask which camera is active, switch back to the previous one, and step forwards or backwards through the seven cameras in order, wrapping at both ends.

Today the manager's only state is the static instance and its Cameras array. setCamera pushes every camera to depth -10 and deactivates it, then raises the chosen one to depth 1 and reactivates it. After that call nothing records the choice. The only way to learn which camera is showing is to scan the array for the active object with the highest depth, and nothing in the class does that. The camera that was showing before the switch is lost entirely.

That matters for the callers I know of. The cube script jumps between the near cameras 001, 003, 004, 005 and 006. The main game script switches between MainCamera and CameraNear002. Each of them has to know where it wants to go. None of them can say "go back to what I had" or "move to the next one", because nothing remembers "what I had". This is the manager's own job: it decides which camera is active, so it is the natural owner of that memory.

I keep the memory in static fields next to instance, because setCamera and getCamera are static and every caller goes through them. The fields are a current enumCamera, a previous enumCamera, and two flags, hasCurrent and hasPrevious. The flags say whether those values have ever been set. I use flags rather than a sentinel enum value so that the enum, which other scripts and the test setup iterate over, keeps exactly its seven members. A cameraCount constant of 7 names the number the enum and the array indices already rely on.

Recording happens at the end of setCamera, after the switch, so the visible behaviour of the switch itself does not change. First comes a range check on the integer value of cam. A value cast from an int outside 0 to 6 matches no case. It leaves every camera deactivated, as it does now, and it returns without touching the memory. That keeps current always a real camera, which the cycling arithmetic depends on. For a valid value, the old current moves into previous only when a current exists and differs from the new choice. Then current and hasCurrent are set.

The "differs" condition is deliberate. A caller that reselects the camera already showing, which the main game script may well do each time it passes through the same state, would otherwise overwrite previous with the same camera. Switching back would then do nothing visible. With the check, setCamera(CameraNear002) followed by setCamera(CameraNear002) still leaves previous pointing at whatever was showing before CameraNear002.

getCurrentCamera returns current, or MainCamera when nothing has been chosen since Start. I use MainCamera here rather than throwing or returning a nullable. Index 0 is the camera tagged MainCamera in the scene setup, and it is probably the view the scene opens with. Returning a plain enum also keeps the call as easy to use as getCamera.

returnToPreviousCamera returns false and changes nothing when hasPrevious is false. Otherwise it calls setCamera(previous) and returns true. Because previous always differs from current, that call swaps the two. A second call therefore switches forth again, which gives a toggle for free. I reuse setCamera rather than touching depth and activation directly, so there is still one place that defines what "active" means.

cycleCamera(int step) works out the target index from getCurrentCamera, so an unchosen state counts as MainCamera. The formula is (current + step % cameraCount + cameraCount) % cameraCount. Taking step modulo the count first keeps the sum non-negative for any step down to int.MinValue, and C#'s % keeps the sign of the dividend, so it needs that fix. For example, from CameraNear006 with step 1 the sum is 6 + 1 + 7 = 14, giving index 0, MainCamera. From MainCamera with step -1 it is 0 - 1 + 7 = 6, giving CameraNear006. With step -8 the remainder is -1, which also gives 6. A step of 0 reapplies the current camera, and by the rule above that does not disturb previous.

One more thing has to change. Static fields outlive a scene. When a scene reloads, Start runs on the new component and replaces instance. The old current and previous would survive and point at cameras of a scene the player has left. So Start now clears hasCurrent and hasPrevious next to the assignment of instance. Whatever was chosen before the reload is forgotten, and returnToPreviousCamera correctly reports false until two different cameras have been chosen.

Here are concrete runs. Today, the sequence MainCamera, then CameraNear002, leaves Cameras[2] active and nothing else known. Under the new lines the same sequence also leaves current = CameraNear002 and previous = MainCamera. returnToPreviousCamera then makes Cameras[0] the active camera at depth 1, sets current to MainCamera and previous to CameraNear002, and returns true. A call of setCamera((enumCamera)9) deactivates every camera as before, and current and previous stay as they were.

The header comment and the summary of setCamera both need updating. The header now says Start also clears the remembered cameras. The summary says that a valid choice is remembered and that the camera it replaces, when different, becomes the previous one. getCamera and the existing switch bodies do not change. The test that runs setCamera for every enum value and then reads each camera back through getCamera still sees the same depths and active states.

A test should pin down several things. The toggle should work: two returnToPreviousCamera calls should land back on the starting camera. Reselecting the same camera should not clear previous. cycleCamera should wrap at both ends, including a step larger than the count. An out-of-range cast value should leave getCurrentCamera unchanged. After Start, returnToPreviousCamera should return false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static reference to the scene's camera set and switches the view so that one of seven
- * cameras is active. Start stores this component in the static instance, so setCamera and
- * getCamera work only after Start has run. The Cameras array is filled in the inspector and must
+ * cameras is active. It also remembers the camera chosen last and the one chosen before it, so the
+ * view can be switched back or stepped through the cameras in order. Start stores this component
+ * in the static instance and clears that memory, so setCamera, getCamera and the other static
+ * calls work only after Start has run. The Cameras array is filled in the inspector and must
  * hold at least seven entries whose order matches enumCamera.
  */
 using UnityEngine;
@@ -16,10 +18,20 @@
 	
 	static CameraManager instance;
 	
+	// Number of values in enumCamera, and so the number of Cameras entries that are used.
+	const int cameraCount = 7;
+	// Camera chosen by the last valid setCamera call, and the different one chosen before it.
+	static enumCamera current;
+	static enumCamera previous;
+	static bool hasCurrent;
+	static bool hasPrevious;
+	
 	// Use this for initialization
 	void Start () {
 		
 		instance = this;
+		hasCurrent = false;
+		hasPrevious = false;
 	
 	}
 	
@@ -31,7 +43,8 @@
 	/// <summary>
 	/// Resets every camera to depth -10 and inactive, then gives the chosen one depth 1 and
 	/// activates it again. For example, CameraNear003 leaves Cameras[3] as the only active camera
-	/// and the one with the highest depth.
+	/// and the one with the highest depth. A valid choice is remembered as the current camera; the
+	/// camera it replaces, if different, is remembered as the previous one.
 	/// </summary>
 	public static void setCamera(enumCamera cam)
 	{
@@ -84,6 +97,41 @@
 			instance.Cameras[6].gameObject.SetActiveRecursively(true);
 			break;
 		}
+		
+		if ((int)cam < 0 || (int)cam >= cameraCount)
+			return;
+		
+		if (hasCurrent && current != cam)
+		{
+			previous = current;
+			hasPrevious = true;
+		}
+		current = cam;
+		hasCurrent = true;
+	}
+	
+	/// <summary>
+	/// Returns the camera chosen by the last valid setCamera call, or MainCamera if none has been
+	/// chosen since Start.
+	/// </summary>
+	public static enumCamera getCurrentCamera()
+	{
+		if (!hasCurrent)
+			return enumCamera.MainCamera;
+		return current;
+	}
+	
+	/// <summary>
+	/// Switches back to the camera that was active before the current one and returns true. Calling
+	/// it again switches forth again. Returns false and changes nothing if two different cameras
+	/// have not been chosen since Start.
+	/// </summary>
+	public static bool returnToPreviousCamera()
+	{
+		if (!hasPrevious)
+			return false;
+		setCamera(previous);
+		return true;
 	}
 	
 	
@@ -114,4 +162,15 @@
 		
 		return null ;
 	}
+	
+	/// <summary>
+	/// Moves the view by step places in enumCamera order, wrapping around at both ends, starting
+	/// from getCurrentCamera. For example, a step of 1 from CameraNear006 gives MainCamera and a
+	/// step of -1 from MainCamera gives CameraNear006. A step of 0 re-applies the current camera.
+	/// </summary>
+	public static void cycleCamera(int step)
+	{
+		int index = ((int)getCurrentCamera() + step % cameraCount + cameraCount) % cameraCount;
+		setCamera((enumCamera)index);
+	}
 }
